Column setup for CreatedVia stops for good after its first success in a process. A binding schema registered afterwards stays uncovered until a restart, and so do tables that other processes create, so creates on those tables go unstamped. In a long-running server that loses provenance without any sign.

Let a caller of EnsureOnce optionally ask for setup to run again once a given positive time has passed since the last success; zero or negative times are rejected. Calls that ask for nothing behave as today. A failed rerun must keep what is already known and be tried again after a minute.

EnsureOnce treats success as final. Its fast path returns as soon as `_state` reads 2, and the only way into setup is the exchange from 0 to 1. The setup itself reads the binding schemas from the registry table, and the comment there says that schemas registered after process start are covered on the next run. After a success, though, there is no next run until the process restarts.

The effect is silent. The header comment says that only tables in the in-memory set are stamped, and setup is what loads that set from the database. `Created` can add a table, but it only helps when this process knows about that table. A schema registered later, or a table created by another server process, is probably never announced here, so its rows are written without provenance and nothing reports it.

The setup is already suited to being repeated. The doc comment calls the DO block idempotent, and after it the method loads the tables that carry the column. So I don't need a second script or a separate method for one schema. A per-schema method would also require whoever registers a schema to know about this class, and it would still miss tables created by other processes. Running the same setup again on a time basis covers both cases.

I make this an optional second parameter, `refreshInterval`, with null as the default. The query executor calls EnsureOnce with just a connection factory, so that call still compiles and success stays final for it. It also means that nothing refreshes until a caller passes an interval, and choosing a suitable value is a separate decision for that caller. A fixed interval inside the class would be simpler, but it would impose repeated catalog queries on every installation.

To know when a refresh is due, I need the time of the last success. I store it as UTC ticks in a long, `_completedTicks`, read and written through `Volatile`, so that a reader on another thread cannot see a half-written value. It is written before `_state` becomes 2, so a caller that sees 2 also sees a valid completion time. I compare elapsed ticks with the interval instead of adding the interval to a date, because `TimeSpan.MaxValue` would overflow a `DateTime`. If the system clock is set back, a refresh is only delayed.

The state transition needs care. The claim now goes from the state that was read, either 0 or 2, to 1. If a caller read 1 and got as far as the exchange, comparing 1 with 1 would succeed and two setups would run together. The fast path therefore has to return explicitly on 1, where until now the failing exchange took care of it. Two callers may still both read 2 with a refresh due, and if the first finishes before the second reaches the exchange, setup runs twice in a row. That is harmless for an idempotent setup, so I don't add a lock for it.

Failure is the other case that changes. Today the catch block sets `_retryAfter` one minute ahead and puts the state back to 0. For a refresh, going back to 0 would tell a caller without an interval that setup never succeeded, and would make that caller run it. So the catch block restores the state that was claimed: 0 for a first setup, 2 for a refresh. The completion time is left alone, so the refresh is still due and the one-minute wait alone holds it back. Tables already loaded stay in the set throughout, so their stamping does not pause.

Take an interval of ten minutes and a setup that succeeds at 12:00, with a new binding schema registered at 12:03. Under the present lines a call at 12:12 reads state 2 and returns, as does every later call. Under the new lines a call at 12:05 finds five minutes elapsed and returns, while the call at 12:12 finds twelve, moves the state from 2 to 1 and runs setup, which covers the new schema. If that run fails at 12:12, the state goes back to 2, a call at 12:12:30 returns because of the retry time, and a call at 12:13:30 tries again.

An interval of zero or less would mean a refresh on practically every call, which is surely a mistake, so it throws `ArgumentOutOfRangeException` before any state is touched. The comparison with `TimeSpan.Zero` is false for null, so the default passes. The success message is printed after each refresh too, which I accept because it shows that refreshes are happening and how many tables are covered.

Tests should pin down that a second call without an interval never opens a connection after a success, and that a call with an interval opens one only once the interval has passed. They should also check that a refresh whose factory throws leaves known tables in the set and waits a minute before the next attempt, and that zero is rejected. Since the state is static, such tests probably need a separate process or a reset through reflection.

@@ -1,6 +1,7 @@
 /*
  * Adds a CreatedVia column to tables and fills it on inserts. EnsureOnce runs the column setup at
- * most once successfully per process and fills an in-memory set of tables that have the column.
+ * most once successfully per process, or again after each refresh interval when the caller gives
+ * one, and fills an in-memory set of tables that have the column.
  * Created adds tables made later, and Has checks that set. Apply uses Has together with
  * CurrentValue to overwrite CreatedVia on create records, so only tables in the set are stamped.
  * Nothing is stamped until setup has succeeded or Created has registered the table.
@@ -28,8 +29,14 @@
     public const string Column = "CreatedVia";
 
     // state: 0 = not attempted (or failed and retrying), 1 = setup in flight,
-    // 2 = done.
+    // 2 = done. A refresh moves 2 to 1 and back to 2, whether it succeeds or
+    // fails.
     private static int _state;
+    /// <summary>
+    /// UTC ticks at the end of the last successful setup. Meaningful only once the state has
+    /// been 2.
+    /// </summary>
+    private static long _completedTicks;
     /// <summary>
     /// Earliest UTC time for the next setup attempt after a failure. DateTime.MinValue lets the
     /// first call through at once.
@@ -51,21 +58,40 @@
     /// Runs until it succeeds: an idempotent DO block adds <c>CreatedVia</c> to
     /// every base table with <c>CreatedBy</c> in <c>system</c>, <c>default</c>
     /// and each registered binding schema, then loads the set of tables that
-    /// carry <c>CreatedVia</c> into memory.
-    /// </summary>
-    public static void EnsureOnce(Func<DbConnection> open)
-    {
-        // This check is the cheap fast path: finished setup, or a failure less than a minute ago,
-        // returns without taking the state slot.
-        if (Volatile.Read(ref _state) == 2 || DateTime.UtcNow < _retryAfter)
-        {
-            return;
-        }
-
-        // Only the caller that moves the state from 0 to 1 runs setup. Others, including callers
-        // that arrive while setup is running, return at once without waiting, and may see Has
-        // report false in the meantime.
-        if (Interlocked.CompareExchange(ref _state, 1, 0) != 0)
+    /// carry <c>CreatedVia</c> into memory. With a refresh interval the same
+    /// setup runs again once that time has passed since the last success, which
+    /// picks up binding schemas and tables added in the meantime.
+    /// </summary>
+    /// <param name="open">Supplies the connection for one setup run.</param>
+    /// <param name="refreshInterval">
+    /// Time after a success before setup may run again; must be positive. Null
+    /// makes the first success final.
+    /// </param>
+    public static void EnsureOnce(Func<DbConnection> open, TimeSpan? refreshInterval = null)
+    {
+        if (refreshInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(refreshInterval), refreshInterval, "The refresh interval must be positive.");
+        }
+
+        var state = Volatile.Read(ref _state);
+        var refreshDue = state == 2
+            && refreshInterval is { } interval
+            && DateTime.UtcNow.Ticks - Volatile.Read(ref _completedTicks) >= interval.Ticks;
+
+        // This check is the cheap fast path: setup in flight, finished setup with no refresh due,
+        // or a failure less than a minute ago, returns without taking the state slot.
+        if (state == 1 || (state == 2 && !refreshDue) || DateTime.UtcNow < _retryAfter)
+        {
+            return;
+        }
+
+        // Only the caller that moves the state from 0 or 2 to 1 runs setup. Others, including
+        // callers that arrive while setup is running, return at once without waiting, and may see
+        // Has report false for tables that this run is about to add. Tables already in the set
+        // stay there during a refresh.
+        if (Interlocked.CompareExchange(ref _state, 1, state) != state)
         {
             return;
         }
@@ -78,7 +104,8 @@
 
             connection.Execute(PostgresqlAppRole.WrapScript(
                 // Binding schemas are read from the registry table, so schemas
-                // registered after process start are covered on the next run.
+                // registered after a successful run are covered by the next
+                // refresh, or after a restart when no interval is given.
                 @"
 DO $obrovik_cv$
 DECLARE targets text[]; target text;
@@ -108,17 +135,19 @@
             }
 
             Console.WriteLine($"[PostgresqlPlugin] CreatedVia present on {TablesWithColumn.Count} tables");
-            // The state moves to 2 only after the set is filled, so a caller that sees 2 also sees
-            // the loaded tables.
+            // The state moves to 2 only after the set is filled and the completion time is written,
+            // so a caller that sees 2 also sees both.
+            Volatile.Write(ref _completedTicks, DateTime.UtcNow.Ticks);
             Interlocked.Exchange(ref _state, 2);
         }
         catch (Exception e)
         {
             Console.WriteLine("[PostgresqlPlugin] CreatedVia setup failed (retried in a minute): " + e.Message);
-            // The retry time is set before the state returns to 0. A caller that sees state 0 then
-            // normally also meets the one-minute wait.
+            // The retry time is set before the state returns to 0, or to 2 after a failed refresh.
+            // A caller that sees the restored state then normally also meets the one-minute wait,
+            // and the refresh stays due because the completion time is unchanged.
             _retryAfter = DateTime.UtcNow.AddMinutes(1);
-            Interlocked.Exchange(ref _state, 0);
+            Interlocked.Exchange(ref _state, state);
         }
     }
 
